The information list loads once, when the page is created. To see a message posted after that, the user has to leave the page and open it again from the dashboard. The back button does not help, because it replaces the page with the dashboard.

The list should support pull-to-refresh. Pulling down should re-request the messages and replace the cards with the fresh list. The spinner must stop when the reply arrives, when the reply reports no data, and when it cannot be read. If no reply ever comes, the spinner should still stop after a reasonable wait rather than spin forever.

Today the constructor registers the page as `App.ActiveMainLayoutI` and calls `populateList` exactly once. `populateList` builds a JObject with `srvcID` "F200" and `eventTyp` "LOAD_INFO_D" and hands it to `RestService.CallService`. Nothing comes back from that call. The reply arrives later through `OnDataReceived`, which parses it and, when `r_code` is "0", assigns a new `List<InfoDessiminator>` to `infoDList.ItemsSource`. Nothing in this code ever requests the data a second time. The page is also only ever created from the dashboard with `new Modules.INFO_D.INFODMain()`, so the only way to refresh is to recreate the page.

`infoDList` is used with `ItemSelected`, `SelectedItem` and `ItemsSource`, so it is a Xamarin.Forms ListView. That means pull-to-refresh is built in: `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. The code never sets the first or handles the event, so the gesture is probably off in the XAML as well. I will turn it on from code, next to where the selection handler is already wired, to keep the behaviour of the list in one place.

The request and reply are split, and that shapes the work. The `Refreshing` handler cannot simply await a result and clear `IsRefreshing`, because `CallService` returns before the data exists. The handler starts the same request as the first load. `OnDataReceived` then has to drop the indicator on every way out: after `ItemsSource` is replaced, before the "No Data" alert in the `else` branch, and before the alert in the `catch`. I add a small `EndRefresh` helper that sets `IsRefreshing` to false, so those three spots read the same. Clearing the flag when no refresh is in progress is harmless, so I don't need to track whether this reply answers a pull or the first load.

The registration with `App.ActiveMainLayoutI` moves from the constructor into `populateList`. The first request still has the page registered before it goes out, as the old constructor comment required. Every pull now also re-registers the page right before its request. The reply is routed to whatever the static field holds, so registering per request is the honest place for it. The constructor comment about registration moves with the line.

The harder case is a reply that never comes. If `CallService` fails in a way that never reaches `OnDataReceived`, the ListView keeps `IsRefreshing` true and the spinner never stops. I can't make that path call back from here. Instead the `Refreshing` handler starts a one-shot `Device.StartTimer` of `RefreshTimeoutSeconds` (30 seconds) that ends the refresh. The callback returns false so it fires only once. It runs on the UI thread, so touching the ListView from it is safe.

A plain timer has a flaw. Suppose the user pulls, the reply lands, and the user pulls again 25 seconds later. The first timer would then fire 5 seconds into the second refresh and hide the spinner too early. To prevent that, each pull increments a `refreshToken` field and captures the new value. The timer only ends the refresh if the captured token still equals the field. An older timer that finds a newer token does nothing. A timer whose refresh has already been answered sets an already-false flag to false, which changes nothing.

I considered turning off the timeout once a reply arrives, for example by bumping the token in `OnDataReceived`. That would tie the reply path to refresh bookkeeping, and it gains nothing, since the leftover timer is a no-op. I also considered setting `RefreshCommand` instead of handling `Refreshing`. The file already wires `ItemSelected` with a lambda and uses no commands anywhere, so an event lambda matches the style.

What a caller notices stays narrow. On a successful reply the cards are replaced and the spinner stops. Take a reply with `r_code` "0", `eventTyp` "LOAD_INFO_D" and two rows in `data_0`. Today it shows two cards with `id` 1 and 2 on first load, and a pull does nothing. Afterwards the same reply after a pull shows the same two cards, built by the same parsing, and `IsRefreshing` goes false right after `ItemsSource` is set.

The no-data path keeps its current outcome. Take a reply with `r_code` "1". Today it shows the "No Data" alert and then sets `MainPage` to a `NavigationPage` around a new `Dashboard`. After the change it does exactly that, only with the spinner stopped before the alert appears. So a pull that finds no messages sends the user back to the dashboard, the same as opening the page with none. I keep that on purpose, because changing what "no data" means was not asked for.

The exception path also stays as it is. A reply whose `data_0` row has a non-numeric fourth entry still makes `int.Parse` throw, and the catch still shows the alert. Because the throw happens before `ItemsSource` is assigned, the list the user saw before the pull stays on screen, and the spinner is now cleared first. The selection handler, the back button override and `BackButtonPressed` are untouched. So are the request body and the server protocol: a pull sends the identical `srvcID` and `eventTyp`.

`OnDataReceived` probably runs on the UI thread already, since it calls `DisplayAlert` and sets `ItemsSource` directly. Setting `IsRefreshing` there is therefore no riskier than what the method does today. That is still worth checking in `RestService`. The ListView does not raise `Refreshing` again while `IsRefreshing` is true, so overlapping pulls cannot stack requests from the gesture alone.

A test should pin down four things. A pull calls `populateList` again and re-registers the page. Each of the three exits of `OnDataReceived` leaves `IsRefreshing` false. A timer from an earlier pull does not clear a later refresh whose token differs. The timeout clears a refresh that gets no reply at all after 30 seconds.

@@ -15,11 +15,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class INFODMain : ContentPage
     {
+        // Seconds to wait for a refresh reply before the indicator is dropped.
+        private const int RefreshTimeoutSeconds = 30;
+        // Bumped on every pull so an older timeout does not end a newer refresh.
+        private int refreshToken = 0;
+
         public INFODMain()
         {
             InitializeComponent();
-            // Registered as the active layout before the request so the reply can find this page.
-            App.ActiveMainLayoutI = this;
+
+            // Pull-to-refresh re-sends the same request; the reply still arrives through
+            // OnDataReceived, which ends the refresh.
+            infoDList.IsPullToRefreshEnabled = true;
+            infoDList.Refreshing += (sender, e) =>
+            {
+                int token = ++refreshToken;
+                populateList();
+                // If no reply arrives the indicator would spin forever, so it is dropped after a
+                // while; a newer pull gets its own token and is not cut short by this timer.
+                Device.StartTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), () =>
+                {
+                    if (token == refreshToken)
+                    {
+                        EndRefresh();
+                    }
+                    return false;
+                });
+            };
+
             populateList();
 
             // The selection is cleared after each tap so the same card can be opened again; the
@@ -37,6 +60,10 @@
 
         public void populateList()
         {
+            // Registered as the active layout before each request so the reply can find this page,
+            // including after a pull-to-refresh.
+            App.ActiveMainLayoutI = this;
+
             dynamic Data = new JObject();
             Data["srvcID"] = "F200";
             Data["eventTyp"] = "LOAD_INFO_D";
@@ -45,6 +72,12 @@
             // The reply is not returned here; it arrives later through OnDataReceived.
             _client.CallService("InfoD", Data);
 
+        }
+
+        private void EndRefresh()
+        {
+            // Safe to call when no refresh is running; the flag is simply already false.
+            infoDList.IsRefreshing = false;
         }
 
         public async void OnDataReceived(Object oj)
@@ -86,9 +119,11 @@
                     // Replaces the XAML binding with a fresh list; an r_code of "0" with another
                     // eventTyp shows an empty list.
                     infoDList.ItemsSource = infoD;
+                    EndRefresh();
                 }
                 else
                 {
+                    EndRefresh();
                     await DisplayAlert("No Data", "There is no message at the moment", "Ok");
                     // The alert is awaited, so the page swap runs once it is dismissed.
                     Application.Current.MainPage = new NavigationPage(new Dashboard());
@@ -98,7 +133,8 @@
             }
             catch(Exception e)
             {
-
+                // The list shown before the pull stays; only the indicator is cleared.
+                EndRefresh();
                 await DisplayAlert("No Data", "There is no message at the moment", "Ok");
             }
         }
